The accounting access rule only reveals its incompatibility with the MEG access by throwing, and only once the option is already active. A screen that wants to grey out the choice, or explain it beforehand, has to switch the option on and catch the exception.

Callers holding this rule should be able to call `PeutEtreActivee(out string motif)`, which says whether the option could be activated in the current state of the options and gives the reason when MEG forbids it, without changing anything. The existing verification must keep refusing the same cases with the same text.

Today the incompatibility between the accounting option and MEG lives in one place, the body of `VerifierDependances`. It looks up the MEG access with `RecupererAccesDepuisOption`, tests that this access is active and that `Option.Active` is true, and throws if both hold. That is right as a last gate before accepting a state, but it is the only way to learn about the rule. The method returns nothing, so a caller gets either silence or an exception.

The awkward part is the second half of the condition. While the option is inactive, the verification stays silent even if MEG is active, so silence does not mean that activation would be accepted. To find out, a caller has to set the option active, run the verification, catch the exception and put the option back. That is a lot of mutation for a question whose answer depends only on the state of the MEG access.

`CalculerSiModifiable` might look like the natural home for this, since it is about what the user may change. Its summary says that it is deliberately disabled and that the accounting access is always modifiable, and its body is empty. Making it react to MEG would reverse that decision and could lock an option that someone needs to switch off. I leave its behaviour alone and only add a remark there pointing to the new query, because a reader looking for the MEG constraint is likely to start from that method.

Generating an information message about MEG is another route, but it would probably need a new message kind defined elsewhere, and messages are something to display rather than something to test. A direct question with a yes or no answer and a reason fits better. A public method on the rule with an `out` parameter does that: the boolean drives the control, and the text can serve as its explanation. I prefer this to a bare string that is null when all is well, because the call then reads as the question it answers.

The query and the gate must not drift apart, so the MEG lookup, the test on its `Active` flag and the refusal text move into the query, and `VerifierDependances` relies on it. The verification then throws when the query answers no and the option is active, using the reason it was given. I call the query first and test `Option.Active` second, so the MEG lookup still takes place whether or not the option is active, as it does now. The early return above the lookup also stays where it is.

Take an option whose `Nom` is "Compta", with `Active` false and an active MEG access. Under the present lines the verification ends without a word, and nothing tells the caller that activation is doomed. With the new method, the query returns false and `motif` reads: L'accès Compta n'est pas autorisé si l'accès MEG est défini sur "Via Portail MEG". The verification itself still passes, because the option is not active. If the same option is then switched on, the verification throws with that same sentence, exactly as it does today.

If the MEG access is inactive, or the lookup yields null, the property pattern does not match. The query then returns true with a null reason, and the verification passes whatever the option's state. An option that is already active next to an active MEG access gets false, which is coherent: the question is whether activation is compatible with the current options, not whether the flag is still free to change. The documentation of the method states that it does not take the option's present state into account.

The query can be called on its own, so it needs an answer when the rule holds no option. I return false with a null reason: there is nothing to activate, yet MEG is not to blame and there is no name to put in a sentence. A caller that displays the reason therefore has to accept null in that one refusal, and the parameter's documentation says so. The fallback label for an option without a name becomes a private constant with the same value, so the wording for a null `Nom` does not move.

The method sits on the concrete class and not on `IACDGestionAccesRegleOption`. Extending the interface would force every other implementer to answer a question that is specific to this rule, and the MEG wording would make little sense for them. The cost is that code holding only the interface has to get at the concrete type first; whether screens do so easily still has to be checked. Existing calls to the constructor and to the verification need no change.

Tests should pin down the four combinations of option active or not and MEG active or not. The query must depend only on MEG, and the verification must throw only when both are active, with a message equal to the reason from the query. Two more cases are worth having: no MEG access among the options, which gives true and a null reason, and an option with a null `Nom`, which must use the default label. A last check should confirm that calling the query leaves `Option.Active` as it was, since sparing callers that mutation is the whole point.

@@ -9,17 +9,56 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// i-Comptabilité : Incompatible avec MEG
+    /// i-Comptabilité : Incompatible avec MEG.
+    /// L'incompatibilité peut être consultée avant l'activation avec <see cref="PeutEtreActivee" />
+    /// et elle est imposée par <see cref="VerifierDependances" />.
     /// </summary>
     public sealed class BRIDATORegleOptionComptabilite : BRIDATORegleOptionBase, IACDGestionAccesRegleOption
     {
+        /// <summary>
+        /// Libellé utilisé dans le motif de refus lorsque l'option n'a pas de nom.
+        /// </summary>
+        private const string NomParDefaut = "i-Comptabilité";
+
         public BRIDATORegleOptionComptabilite(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options) : base(option, options)
         {
         }
 
+        /// <summary>
+        /// Indique si l'option i-Comptabilité pourrait être activée dans l'état actuel des options.
+        /// L'état de l'option elle-même n'est ni pris en compte ni modifié.
+        /// </summary>
+        /// <param name="motif">
+        /// Motif du refus si l'accès MEG interdit l'activation, null dans tous les autres cas
+        /// (activation possible ou aucune option à activer).
+        /// </param>
+        /// <returns>True si l'activation est possible, false sinon.</returns>
+        public bool PeutEtreActivee(out string motif)
+        {
+            motif = null;
+
+            // Sans option, il n'y a rien à activer.
+            if (Option == null)
+            {
+                return false;
+            }
+
+            // Recherche de l'accès MEG dans les options.
+            var accesMeg = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.ExerciceMegInternePcsMegExterne);
+
+            // L'accès MEG défini sur "Via Portail MEG" (c'est-à-dire activé) interdit l'activation.
+            if (accesMeg is {Active: true})
+            {
+                motif = $"L'accès {Option.Nom ?? NomParDefaut} n'est pas autorisé si l'accès MEG est défini sur \"Via Portail MEG\"";
+                return false;
+            }
+
+            return true;
+        }
+
         /// <inheritdoc cref="IACDGestionAccesRegleOption.VerifierDependances" />
         /// <summary>
-        /// Vérifie si l'option i-Comptabilité peut être activée ou désactivée en fonction de l'état de l'accès MEG.
+        /// Vérifie que l'option i-Comptabilité, si elle est activée, est compatible avec l'état de l'accès MEG.
         /// </summary>
         public override void VerifierDependances()
         {
@@ -30,15 +69,11 @@
                 return;
             }
 
-            // Recherche de l'accès MEG dans les options.
-            var accesMeg = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.ExerciceMegInternePcsMegExterne);
-
-            // Vérifie la dépendance : si l'accès MEG est défini sur "Via Portail MEG" (c'est-à-dire activé) et l'option est activée.
-            if (accesMeg is {Active: true} && Option.Active)
+            // Vérifie la dépendance : si l'accès MEG interdit l'activation et que l'option est activée.
+            if (!PeutEtreActivee(out var motif) && Option.Active)
             {
-                // Lève une exception si l'option i-Comptabilité ne peut pas être activée car l'accès MEG est défini sur "Via Portail MEG".
-                throw new BRIDATOException(
-                    $"L'accès {Option.Nom ?? "i-Comptabilité"} n'est pas autorisé si l'accès MEG est défini sur \"Via Portail MEG\"");
+                // Lève une exception avec le motif donné par la consultation, pour que les deux restent identiques.
+                throw new BRIDATOException(motif);
             }
         }
 
@@ -87,7 +122,8 @@
 
         /// <inheritdoc cref="IACDGestionAccesRegleOption" />
         /// <summary>
-        /// Méthode désactivée. L’accès i-comptabilité est toujours modifiable
+        /// Méthode désactivée. L’accès i-comptabilité est toujours modifiable.
+        /// L'incompatibilité avec MEG n'est pas reflétée ici : elle se consulte avec <see cref="PeutEtreActivee" />.
         /// </summary>
         public override void CalculerSiModifiable()
         {
